When a player picks an item on the cross-promotion screen, their button is greyed out and listeners are told which item to open. If the screen is still open when the player comes back to the game, nothing brings the buttons up to date: the item they just used gets its reward handling only after the screen has been closed and opened again. The screen should catch up by itself when the player returns after picking an item. Merely switching away and back without picking anything should not set it off, and opening the screen should behave as today.

The screen has one moment at which it brings its buttons in line with their status, and that is OnEnable. It walks the OneTimeClickButton children, leaves the UNCLICKED ones interactable, disables the rest and calls RewardGiven on each of those. OnButtonClick does less: if ClickedItem returns true it disables the button and passes the ID and Url to the listeners. It never calls RewardGiven, so the item just used waits for the next enable.

That wait is the gap. The selection carries a Url, so the listener probably sends the player out to a store or browser, and GameManager does register such a handler. Leaving the application and coming back does not disable and re-enable the object, so OnEnable does not run on return. A player who lands back on the same open screen sees a button that is greyed out but otherwise unhandled until they leave the screen and open it again.

Calling RewardGiven straight from OnButtonClick would be shorter, but it would act before the player has gone anywhere. The present code keeps the click and the reward step apart, and I want to keep that. The natural trigger is Unity's OnApplicationFocus message with a true argument. I prefer it to OnApplicationPause because a desktop build that keeps running in the background can lose and regain focus without pausing. The handler should apply the same rule OnEnable applies, so I move the loop into RefreshButtons and let both paths call it; a second copy could drift.

Refreshing on every focus gain would be too eager, because RewardGiven would then run whenever the player glances at another window. A flag, m_AwaitingReturn, limits this: a successful click sets it and RefreshButtons clears it, so one pick leads to at most one refresh on return. I set it before raising the callback. If a listener closes and reopens the screen during the call, OnEnable refreshes and clears the flag, and setting it afterwards would wrongly arm it again. The handler also checks isActiveAndEnabled, so a screen that was closed in the meantime is left for its next OnEnable.

Take two buttons, A with status UNCLICKED and B with any other status. On opening, A is interactable, B is not, and B gets one RewardGiven call; that holds before and after. The player clicks A and ClickedItem returns true, so A is disabled and the listeners are told. Today, regaining focus does nothing, and A has had zero RewardGiven calls. With the new handler, assuming A's status has left UNCLICKED by then, A gets its first call and B a second, just as reopening the screen would give them. Another focus change without a click finds the flag false and does nothing.

The buttonComp field is only scratch space for the click and the loop. With the loop now reachable from a second entry point, I would rather make it a local in each method than have one more path overwrite shared state. This mends no fault; it keeps the state carried between calls down to the registered callback and the flag, which need to be. The comments that mention the field and "each enable" have to follow.

One point still has to be checked in OneTimeClickButton: that ClickedItem, or something before the return, moves the status off UNCLICKED. If it does not, the refresh makes the button interactable again, which is also what reopening does today. Tests should pin down that a focus gain after a successful click calls RewardGiven once on the used button, that a second focus gain adds no call, that focus without a click or after ClickedItem returns false does nothing, and that listeners still receive the same ID and Url once per selection.

@@ -1,8 +1,9 @@
 /*
  * Shows one-time promotion buttons and reports a chosen item's ID and URL to registered listeners.
- * OnEnable disables buttons whose status is no longer UNCLICKED. OnButtonClick asks the clicked
+ * RefreshButtons disables buttons whose status is no longer UNCLICKED. It runs on every enable, and
+ * once when the application regains focus after an item was chosen. OnButtonClick asks the clicked
  * button's OneTimeClickButton whether to go ahead, then disables that button and raises the
- * callback. buttonComp is a scratch field that both paths overwrite.
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class CrossPromotionScreen : UIScreen
 {
     private System.Action<int, string> m_CrossPromotionItemSelected;
-    private OneTimeClickButton buttonComp;
+    // True from a successful click until the next refresh, so that focus changes which do not
+    // follow a selection leave the buttons alone.
+    private bool m_AwaitingReturn;
 
     public void RegisterCrossPromotionItemSelected(Action<int, string> a_CrossPromotionItemSelected)
     {
@@ -29,19 +32,33 @@
 
     private void OnEnable()
     {
+        this.RefreshButtons();
+    }
+
+    // The player can come back from a chosen item while this screen is still open, in which case
+    // OnEnable does not run again.
+    private void OnApplicationFocus(bool a_HasFocus)
+    {
+        if (a_HasFocus && this.m_AwaitingReturn && this.isActiveAndEnabled)
+            this.RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        this.m_AwaitingReturn = false;
         OneTimeClickButton[] childComps = this.gameObject.GetComponentsInChildren<OneTimeClickButton>();
         if (childComps != null)
         {
             for (int i = 0; i < childComps.Length; ++i)
             {
-                this.buttonComp = childComps[i];
+                OneTimeClickButton buttonComp = childComps[i];
                 // Only UNCLICKED buttons stay interactable; for every other status RewardGiven is
-                // called again on each enable.
-                bool interactable = (this.buttonComp.GetStatus() == OneTimeClickButton.ButtonStatus.UNCLICKED) ? true : false;
-                this.buttonComp.GetComponent<Button>().interactable = interactable;
+                // called again on each refresh.
+                bool interactable = (buttonComp.GetStatus() == OneTimeClickButton.ButtonStatus.UNCLICKED) ? true : false;
+                buttonComp.GetComponent<Button>().interactable = interactable;
 
                 if (!interactable)
-                    this.buttonComp.RewardGiven();
+                    buttonComp.RewardGiven();
             }
         }
     }
@@ -52,13 +69,14 @@
 
         // Every button routed here must carry a OneTimeClickButton, since the result is used
         // without a null check.
-        this.buttonComp = button.GetComponent<OneTimeClickButton>();
-        bool shouldNavigate = this.buttonComp.ClickedItem();
+        OneTimeClickButton buttonComp = button.GetComponent<OneTimeClickButton>();
+        bool shouldNavigate = buttonComp.ClickedItem();
         if (shouldNavigate)
         {
-            this.buttonComp.GetComponent<Button>().interactable = false;
+            buttonComp.GetComponent<Button>().interactable = false;
+            this.m_AwaitingReturn = true;
             if (this.m_CrossPromotionItemSelected != null)
-                this.m_CrossPromotionItemSelected(this.buttonComp.ID, this.buttonComp.Url);
+                this.m_CrossPromotionItemSelected(buttonComp.ID, buttonComp.Url);
         }
     }
 }
